The round-trip tests compare only the data lines that were read in. A comment in the test says that writing also adds the objects a model needs at least, such as the project and units, yet nothing looks at those lines, and no file we write is ever read back. A malformed or unstable added object would pass unnoticed. For every existing case, including the mended faults, the complete written file should read back without parser errors, hold one element per data line, and come out with the same data lines when written again. The present checks must all stay.

The present test reads a small STEP text into an IfcModel, checks that StepParser.errorCounter has not moved, checks the element count, writes the model and compares the result. The comparison is Assert.Equal(lines, data.Take(lines.Length)), so only as many output lines as went in are looked at. The comment just above it says that writing adds the objects a model needs at least after the read ones. Those lines land in data and are then ignored.

That is a real gap, because the added objects are the part of the file that no input supplied. If one of them had a wrong argument count, an unescaped string or a reference to a missing number, the test would still pass. It would also pass if the library could not read its own output, since nothing ever hands the written text back to the parser.

Take the case with the single line #1= IFCCARTESIANPOINT((21.65577299999992,0.02741439640522003,-0.0)); and suppose the written data section holds nine lines. Today lines.Length is 1, so the first line is compared and the other eight are never examined. With the new checks the whole text is read again, the error counter must stay where it was, getNumberOfElements must give 9, and the second writing must yield the same nine lines in the same order.

The checks belong in ModelReadsAndWritesTheSameDataLines itself. A separate theory would need every InlineData repeated, and the two lists would drift apart. MendedFaultsStayMended delegates to this method with its schema and lines, so its cases gain the second pass without any change to them. Both public signatures stay as they are. Reading and writing now happen twice each, so I move them into small private helpers, together with the expression that cuts out the data section. The error counter check goes into the reading helper, so both reads are held to the same rule and the first one keeps its check exactly.

I considered checking the added objects against a fixed list of expected lines. That would tie the tests to which defaults the library chooses, and probably to generated identifiers that differ from run to run. Comparing the second output with the first avoids this: whatever the first writing produced, the second model has read it and should give it back. Comparing only the count would be too weak, because a value lost on reading would leave the number of elements intact.

Encoding needs a thought. The written text is decoded as ISO-8859-1, while the input bytes are made with Encoding.ASCII. I keep both as they are. If an added object ever contained a raw character beyond ASCII, such as ü, the second read would receive a question mark, the second output would contain that question mark, and the comparison with the first data lines would fail. That is the right outcome, since the cases here write such characters with STEP escapes, and the escaped form is plain ASCII and passes through untouched.

Two assumptions are still to be checked by running the tests. The count comparison expects each written entity to take exactly one line, with no blank lines in the data section. The existing comparison already relies on this for the read entities, so it probably holds for the added ones too. The full comparison expects the second writing to add nothing, because the model it works on already holds the project and units. That is how I read "at least" in the comment. If either fails, it points to something worth understanding in the writer, and loosening the check would be the wrong answer.

What the tests should pin down is therefore a fixed point: after one writing, reading and writing again changes nothing in the data section. I leave the header out of this, because it probably carries a time stamp that varies between two writings. The class comment currently says only that each case is read and written back, so it has to mention the second pass as well.

@@ -5,7 +5,7 @@
 
 namespace IfcToolbox.Tests
 {
-	// Each case is read from STEP text and written back.
+	// Each case is read from STEP text and written back; the written file is then read and written once more.
 	[Collection("StepParser")]
 	public class RoundTripTests
 	{
@@ -36,17 +36,18 @@
 			string text = "ISO-10303-21;\nHEADER;\nFILE_DESCRIPTION(('ViewDefinition [CoordinationView]'),'2;1');\n"
 				+ "FILE_NAME('a.ifc','2016-06-30T12:00:00',('a'),('b'),'c','d','e');\nFILE_SCHEMA(('" + schema + "'));\nENDSEC;\nDATA;\n"
 				+ string.Join("\n", lines) + "\nENDSEC;\nEND-ISO-10303-21;\n";
-			int errors = StepParser.errorCounter;
-			IfcModel model = new IfcModel();
-			model.readStepFile(new java.io.StreamInputStream(new System.IO.MemoryStream(System.Text.Encoding.ASCII.GetBytes(text))));
-			Assert.Equal(errors, StepParser.errorCounter);
+			IfcModel model = ReadWithoutErrors(text);
 			Assert.Equal(lines.Length, model.getNumberOfElements());
 
-			java.io.ByteArrayOutputStream output = new java.io.ByteArrayOutputStream();
-			model.writeStepFile(output);
+			string written = WriteToText(model);
 			// Writing adds the objects a model needs at least (project, units, ...) after the read ones.
-			string[] data = output.toString("ISO-8859-1").Split('\n').SkipWhile(l => l != "DATA;").Skip(1).TakeWhile(l => l != "ENDSEC;").ToArray();
+			string[] data = DataLines(written);
 			Assert.Equal(lines, data.Take(lines.Length));
+
+			// The added objects must be readable too, and a second writing has nothing left to add or change.
+			IfcModel reread = ReadWithoutErrors(written);
+			Assert.Equal(data.Length, reread.getNumberOfElements());
+			Assert.Equal(data, DataLines(WriteToText(reread)));
 		}
 
 		// Faults that were mended; each case fails if its fault comes back.
@@ -64,5 +65,27 @@
 		// Reals read as the nearest double, and a negative zero keeps its sign.
 		[InlineData("IFC2X3", "#1= IFCCARTESIANPOINT((21.65577299999992,0.02741439640522003,-0.0));")]
 		public void MendedFaultsStayMended(string schema, params string[] lines) => ModelReadsAndWritesTheSameDataLines(schema, lines);
+
+		// Reads a STEP file given as text; the parser must count no new error.
+		private static IfcModel ReadWithoutErrors(string text)
+		{
+			int errors = StepParser.errorCounter;
+			IfcModel model = new IfcModel();
+			model.readStepFile(new java.io.StreamInputStream(new System.IO.MemoryStream(System.Text.Encoding.ASCII.GetBytes(text))));
+			Assert.Equal(errors, StepParser.errorCounter);
+			return model;
+		}
+
+		// Writes the model as a STEP file and returns the file's text.
+		private static string WriteToText(IfcModel model)
+		{
+			java.io.ByteArrayOutputStream output = new java.io.ByteArrayOutputStream();
+			model.writeStepFile(output);
+			return output.toString("ISO-8859-1");
+		}
+
+		// The lines between DATA; and its ENDSEC;.
+		private static string[] DataLines(string text) =>
+			text.Split('\n').SkipWhile(l => l != "DATA;").Skip(1).TakeWhile(l => l != "ENDSEC;").ToArray();
 	}
 }
